The rules for running a call on the held channel are written out twice in SingleChannelKeeper, once per WithChannel overload, and the copies already differ: the result-returning one fetches the channel twice per call. Replacing a dead channel also repeats the creation and closing steps.

Please have each rule stated once, so the overloads cannot drift apart. Every call should fetch and check its channel exactly once, and a dead channel that has been closed should be forgotten even if creating its replacement fails. Signatures, locking, exceptions and disposable mode must otherwise behave as today.

The void WithChannel overload carries a whole protocol in its body: take _guard, throw ObjectDisposedException if _disposed is set, fetch the channel, run the delegate, and close the channel if _disposable is set. The result-returning overload follows the same outline, and its tail has the same _disposable test. The only essential difference is that one hands back a value. Keeping two copies means that any change to the order of these steps has to be made twice and kept in agreement by eye.

The copies have in fact separated already. The void overload stores the result of GetChannel in a local and passes that local to the delegate. The other also stores it in a local called channel, but then never uses it and calls GetChannel again in the argument to func. That is not just an untidy line, because GetChannel is not a plain getter: it may create a channel, and it may close one and create another.

A concrete case shows the effect. Suppose _channel is null and the factory returns a channel A for which ChannelUtils.IsAlive gives false. Today a result-returning call stores A on the first GetChannel, then on the second finds it not alive, closes or aborts it, and creates B, so func receives B and the factory has run twice. The void overload in the same situation passes A to the action after one factory run. With a single fetch both overloads pass A. In the ordinary case of a live channel the delegate gets the same object as before, with one liveness check instead of two.

I want the void overload to be expressed through the result-returning one, by wrapping the action in a lambda that runs it and returns null. The type argument is written explicitly as object, so the call can only bind to the generic overload and there is no danger of the method calling itself. The lambda's return value is ignored. The lock is then taken by the overload that does the work, as the header comment promises for every call; that this overload also makes the disposed check before fetching is something to confirm before the void one leans on it.

The alternative is a third private method that both overloads call, or separate helpers for the disposed check and the trailing close. The helpers would still leave the sequence itself written twice, and the sequence is what matters here. A third method would need to return a value for one overload anyway, so it would have the same shape as the public one that already exists. Forwarding costs a small closure per void call, which is slight next to a call over a channel.

Exceptions from the delegate need care, because today's comment says that a throwing delegate skips the close and leaves the channel held. The lambda adds no catch, so an exception from the action passes straight through func and out, before the _disposable test is reached. That comment describes behaviour now owned by the result-returning overload, so it moves there. A null action also still fails at the point of invocation, after the channel has been fetched, just as it does now.

GetChannel has its own repetition: the factory assignment appears in both branches, and the dead branch calls ChannelUtils.CloseOrAbort directly although CloseChannel does that and also clears the field. I would rather treat it as two steps: drop the held channel if it is not alive, then create one if none is held. CloseChannel sets _channel to null after closing, so the second step follows naturally from the first, and a short comment at that assignment records that GetChannel now depends on it.

This ordering alters one failure case. Say _channel holds a dead channel A and the factory throws. At present A is closed or aborted, the exception leaves, and _channel still refers to A, so the next call finds it dead and closes it a second time before trying the factory again. Under the new order _channel is null by the time the factory throws, so the next call goes directly to the factory and A is released once. The caller sees the same factory exception either way. If CloseOrAbort itself throws, the field keeps A in both versions.

The constructor keeps its parameters. ServiceInvokerFactory builds the keeper from a factory and the disposable flag, and that continues to compile and mean the same thing. The header comment gains a sentence saying where the shared rules live, so that someone adding a step does not put it in the void overload alone.

Tests should pin the factory count for one result-returning call when the fresh channel is reported as not alive: one, not two. Another should make the factory throw while replacing a dead channel, then succeed, and assert that the old channel is closed only once. For both overloads in disposable mode, a successful call should be followed by a new channel, while a throwing delegate should leave the existing one in place if it is still alive. A void call after Dispose should still throw ObjectDisposedException.

@@ -2,7 +2,8 @@
  * Holds at most one channel, created lazily and recreated when it is no longer alive. Every call,
  * and Dispose, runs under _guard for its full length, so calls on one instance are strictly
  * serialized and a slow call blocks all others. In disposable mode the channel is closed and
- * cleared after each successful call, so the next call builds a fresh one.
+ * cleared after each successful call, so the next call builds a fresh one. These rules are written
+ * once, in the WithChannel overload that returns a result; the other overload forwards to it.
  */
 using System;
 
@@ -26,24 +27,11 @@
 
         public void WithChannel(Action<TChannel> action)
         {
-            lock (_guard)
+            WithChannel<object>(channel =>
             {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
-
-                var channel = GetChannel();
-
-                // If the delegate throws, the close below is skipped and the channel is kept;
-                // GetChannel checks its state on the next call.
                 action(channel);
-
-                if (_disposable)
-                {
-                    CloseChannel();
-                }
-            }
+                return null;
+            });
         }
 
         public TResult WithChannel<TResult>(Func<TChannel, TResult> func)
@@ -57,7 +45,9 @@
 
                 var channel = GetChannel();
 
-                var result = func(GetChannel());
+                // If the delegate throws, the close below is skipped and the channel is kept;
+                // GetChannel checks its state on the next call.
+                var result = func(channel);
 
                 if (_disposable)
                 {
@@ -70,15 +60,16 @@
 
         private TChannel GetChannel()
         {
+            // A channel that is not alive is closed or aborted before it is replaced, so the old
+            // one is not left open. If the factory then throws, no channel is held and the next
+            // call only has to create one.
+            if (_channel != null && !ChannelUtils.IsAlive(_channel))
+            {
+                CloseChannel();
+            }
+
             if (_channel == null)
             {
-                _channel = _channelFactory();
-            }
-            else if (!ChannelUtils.IsAlive(_channel))
-            {
-                // A channel that is not alive is closed or aborted before it is replaced, so the
-                // old one is not left open.
-                ChannelUtils.CloseOrAbort(_channel);
                 _channel = _channelFactory();
             }
 
@@ -90,6 +81,8 @@
             if (_channel != null)
             {
                 ChannelUtils.CloseOrAbort(_channel);
+                // GetChannel relies on this to create a new channel, both after a call in
+                // disposable mode and when it drops a channel that is not alive.
                 _channel = null;
             }
         }
